When a switch action has no class and its name is empty or blank, the validation message is built with that blank name, so the reader can't tell what the finding is about. Such findings should show the action's type name instead. Named actions keep their current message.

When Class is null, the rule returns a ValidationResult whose Message comes from string.Format with the SwitchActionShouldHaveClassMessage translation and target.Name. The name goes in exactly as it is. Nothing checks whether it holds any text, and string.Format accepts null or an empty string without complaint, so the finding is still produced, just with nothing where the name belongs. An action that is still missing its class is probably often one that was only just created, so a missing name at the same moment is a realistic combination.

I want a label that always says something. The type name SwitchOnAttributeAction, taken through nameof, fits: it tells the reader which kind of workflow item to look for, follows a rename of the type, and is an identifier rather than prose, so it needs no translation. A dedicated translated text for unnamed actions would read more smoothly, but it would need new resource entries in every language for a small gain. Failing the rule differently for a missing name would also be wrong, because this rule is about the class only.

Assuming the translation has a {0} placeholder for the name, which should be checked, an action named "Status" without a class puts "Status" into the message both today and afterwards. An action whose name is "" or "   " puts just that blank text there today; afterwards it puts SwitchOnAttributeAction there. I treat whitespace like an empty name because it is equally invisible in a message. A real name is passed on untouched, without trimming.

The property message takes no name, so it stays as it is, and an action with a class still returns ValidResult whatever its name is. Tests should pin down the message for a null, an empty, a whitespace-only and a normal name, each with no class set, plus an unnamed action with a class that remains valid. Two unnamed actions still get the same message; telling them apart is beyond what this rule can do with a name alone.

@@ -51,7 +51,7 @@
         if (target.Class is null)
             return new ValidationResult
             {
-                Message = string.Format(Translations.SwitchActionShouldHaveClassMessage, target.Name),
+                Message = string.Format(Translations.SwitchActionShouldHaveClassMessage, GetActionLabel(target)),
 
                 PropertyMessage = string.Format(Translations.SwitchActionShouldHaveClassPropertyMessage),
             };
@@ -59,4 +59,20 @@
         // Any non-null class passes; the class is not compared with the attribute.
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Ermittelt die Bezeichnung, unter der eine Aktion in der Validierungsmeldung erscheint.
+    /// </summary>
+    /// <remarks>
+    /// Besitzt die Aktion keinen Namen, wird ihr Typname verwendet, damit die Meldung keine Lücke enthält.
+    /// </remarks>
+    /// <param name="action">Die Aktion, deren Bezeichnung ermittelt werden soll.</param>
+    /// <returns>Der Name der Aktion oder, falls dieser leer ist, der Typname.</returns>
+    private static string GetActionLabel(SwitchOnAttributeAction action)
+    {
+        // A name made of whitespace only is as invisible in the message as an empty one.
+        return string.IsNullOrWhiteSpace(action.Name)
+            ? nameof(SwitchOnAttributeAction)
+            : action.Name;
+    }
 }
